The GetPosition context-menu export breaks when two fighter prefabs share a name: the run stops with an exception, nothing is logged, and the half-finished instances stay in the scene. Even a successful run leaves its Temp object and every instance behind, so repeated runs pile up copies that can be saved with the scene by accident.

The export should always cover every prefab. Where names clash, the first keeps its usual key and later ones get a number after it, starting at 2. Whether it succeeds or fails, the run should leave none of its objects in the scene.

GetPosition creates a Temp object, instantiates each loaded prefab under it, gathers a small dictionary per instance and finally logs the whole collection as one JSON string. Two things go wrong there. The outer dictionary is filled with fullDic.Add(plane.name, planeDic), which throws on a key that is already present, and nothing ever removes Temp or its children. The existing comments admit both: one says instances stay in the scene, another says two prefabs with the same name make Add throw.

The clash is a realistic case. Instantiate names a clone after its prefab plus "(Clone)", so the key holds nothing about where the prefab came from. Resources.LoadAll can return same-named prefabs from different subfolders or from separate Resources folders. Because the only Debug.Log sits after the loop, one clash costs the output for every prefab, not just the second one.

Take two prefabs both called Falcon. Today the first is stored as "Falcon(Clone)". The second clone gets the same name, Add throws an ArgumentException, no JSON appears, and Temp remains with at least those two children. With the new lines the first key is still "Falcon(Clone)" and the second becomes "Falcon(Clone) 2"; a third would be "Falcon(Clone) 3". A prefab with a unique name never enters the numbering loop, so its key is exactly what it is now, which matters if anyone pastes this JSON into something else.

I number the clashes instead of writing through the indexer. The indexer would silence the exception, but the later prefab would silently overwrite the earlier one, and a position dump that quietly drops a plane is worse than one that fails loudly. Keying by asset path would be more descriptive, but it needs editor-only API and would change every key. The number goes onto the clone's own name, so the existing Add call keeps using plane.name and the key still matches the instance. The loop checks the dictionary on each step, so it cannot settle on a name already taken.

For the leftovers, a destroy call after the log would cover only the successful run. The cleanup has to happen on failure too, so it belongs in a finally block. Wrapping the entire loop in a try would push all the child lookups one level deeper for no gain in clarity. I prefer to let GetPosition own the Temp object, the log call and the cleanup, and move the collecting into its own method that takes the parent transform and returns the dictionary. The menu entry and its method name stay as they are.

The destroy call has to be DestroyImmediate. A context-menu method is typically run in the editor outside play mode, where Destroy is not allowed and only reports an error. Destroying Temp takes the parented clones with it, so there is no need to track them one by one. The values are already formatted as strings and logged by then, so nothing in the output depends on objects that are about to vanish. An exception from the collecting code still reaches the console, since finally does not swallow it.

One limit is worth being honest about: the number follows the order in which Resources.LoadAll returns the prefabs, so it separates clashing entries but does not say which folder each came from. Someone who needs that will still have to compare positions or rename a prefab. The other visible change is that the clones can no longer be inspected in the hierarchy after a run. That is the point of the cleanup, and the prefabs themselves remain available for it. The comments describing the old behaviour, including the file header, have to follow.

A check should use two same-named prefabs in different subfolders and confirm that both entries appear, the second with " 2" at the end, and that a uniquely named prefab keeps its plain "(Clone)" key. It should also confirm that no Temp object exists after a normal run, after a second run in a row, and after a run in which the collecting code is made to throw.

@@ -1,7 +1,8 @@
 /*
  * Context-menu tool that instantiates every GameObject under Resources/Prefabs/FighterPrefabs/,
  * collects the local positions of a fixed set of named children, and logs them all as one JSON
- * object keyed by instance name.
+ * object keyed by instance name. Instances whose names clash are told apart by a number, and
+ * everything created for the run is removed from the scene again at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,18 +13,40 @@
     [ContextMenu("GetPosition")]
     void GetPosition()
     {
+        // Instances are parented under a new Temp object, so removing it removes all of them.
+        GameObject temp = new GameObject("Temp");
+        try
+        {
+            // Nested string dictionaries become one log line; Vector3.ToString("F4") gives text like
+            // "(0.1000, 2.0000, -1.5000)".
+            Debug.Log(Json.Serialize(CollectPositions(temp.transform)));
+        }
+        finally
+        {
+            // The context menu is normally used outside play mode, where Destroy is not allowed.
+            DestroyImmediate(temp);
+        }
+    }
+
+    // Instantiates every fighter prefab under parent and returns the positions of its points.
+    Dictionary<string, Dictionary<string, string>> CollectPositions(Transform parent)
+    {
         // Outer key is the instance name; inner key is a label per child; value is the local
         // position formatted with four decimals.
         Dictionary<string, Dictionary<string, string>> fullDic = new Dictionary<string, Dictionary<string, string>>();
         Object[] tempPlane = Resources.LoadAll("Prefabs/FighterPrefabs/", typeof(GameObject));
-        // Instances are parented under a new Temp object and stay in the scene after logging.
-        GameObject temp = new GameObject("Temp");
         foreach (var tempP in tempPlane)
         {
-            // Instantiate names clones with a "(Clone)" suffix, so keys carry it; two prefabs with
-            // the same name would make fullDic.Add throw.
+            // Instantiate names clones with a "(Clone)" suffix, so keys carry it.
             GameObject plane = Instantiate(tempP) as GameObject;
-            plane.transform.parent = temp.transform;
+            plane.transform.parent = parent;
+            // Prefabs from different folders can share a name; the first keeps it, later ones
+            // become "Name(Clone) 2", "Name(Clone) 3" and so on.
+            string cloneName = plane.name;
+            for (int number = 2; fullDic.ContainsKey(plane.name); number++)
+            {
+                plane.name = cloneName + " " + number;
+            }
             Dictionary<string, string> planeDic = new Dictionary<string, string>();
             // Transform.Find with a plain name searches only direct children, so deeper points are
             // not recorded; missing points are left out of that prefab's entry.
@@ -121,9 +144,7 @@
             fullDic.Add(plane.name, planeDic);
         }
         
-        // Nested string dictionaries become one log line; Vector3.ToString("F4") gives text like
-        // "(0.1000, 2.0000, -1.5000)".
-        Debug.Log(Json.Serialize(fullDic));
+        return fullDic;
 
     }
 }
